A Mage Dice spin can only be settled once today. If a host settles the main spin straight away and then settles again after a bonus spin, everything the main spin won is credited a second time: money, free spins and the next-spin multiplier alike. A host should be able to settle after the main spin and again after each bonus spin, with every win counted exactly once. It should also be able to read what the latest settlement paid, and how the spin's payout splits between main spin and bonus. Settling once per spin must give the same totals as now.

ResolveAndPay walks the recorded winners from index 0 to the end on every call, and its own summary says the lists are cleared only by NewSpin. Nothing remembers which entries have already been folded into the counters. One call per spin is therefore correct, and any second call within the same spin starts over from the first winner. The header comment at the top of the file describes only that single-call order: NewSpin, a spin, then ResolveAndPay.

That matters because a spin can have more than one stage. A bonus stage records its winners into the same lists, behind those of the main spin. A host that wants to show and credit the main win before the bonus reel turns has no correct way to do it: it must either hold back the whole amount until the end, or pay the early winners twice.

Numbers make it plain. Say the main spin records one payout of 60 and the bonus stage then records one of 40. Under the present lines the first settlement brings Payout to 60. The second sees both entries, adds 60 and 40 again, and leaves Payout and the running total at 160. The right figure is 100. A free-spin entry of 5 goes the same way: the counters read 5 after the first call and 10 after the second.

The natural cure is a count of entries already settled. The loop begins there instead of at 0, and the count moves to the end of the lists once the loop is done. In the example the first call takes entry 0 and adds 60, the second takes only entry 1 and adds 40, and Payout ends at 100. A third call with nothing new recorded finds an empty range and leaves every total alone.

Clearing the lists after each settlement would be shorter, but it breaks something else. Chains, amounts and types stay readable until the next spin, and a host or an animated board probably draws winning chains from them after the money is counted. A position in lists that stay put avoids that risk entirely. Resetting the totals at the start of each settlement is no better, because RunningPayout accumulates across free spins and cannot simply be rebuilt from one spin's entries.

The multiplier needs more care than the money. The present code adds each multiplier entry to the pending value, then compares the pending value with the one in play and drops it to 1 when they match. That comparison is a way of asking whether anything was earned this spin, and it answers correctly only when all entries arrive together.

Take a spin played at multiplier 2, so the pending value also starts at 2. If one multiplier entry arrives before a single settlement, pending becomes 3 and stays there. If an empty settlement comes first, pending falls to 1, the later entry lifts it to 2, that equals the multiplier in play, and the reset throws it back to 1. Skipping settled entries would not cure this, since the fault lies in the comparison.

So I keep the number of multipliers earned so far in the spin and compute the pending value from it: the multiplier in play plus that number, or 1 when the number is zero. NewSpin copies the pending value into the one in play, so both start a spin equal and a single settlement gives exactly what it gives now. In stages, the example above gives 1 after the empty call and 3 after the later one, the same 3 that a single call reaches. The bonus stages probably never record a multiplier, but I prefer a rule that does not lean on that.

Once settlement can happen in stages, a host needs to know what the last stage was worth. It could remember the old Payout and subtract, but every host would have to repeat that. I expose the amount added by the latest call, set back to 0 at the start of each one. In the 60 and 40 example it reads 60, then 40, and it would read 0 for a further call with nothing waiting. It covers money only; free spins keep their own counter in NewFreeSpins.

The split between main spin and bonus cannot be inferred from the settlement count, because a host may still settle everything at the end. The origin has to travel with each winner, so I add a fourth parallel list next to the existing three, filled in AddWinner. Only the bonus part is stored as a total; the main part is Payout minus that. The two therefore always add up to Payout, and there is no third figure to drift out of step.

Where the origin is read is the subtle part. Reading the bonus level inside AddWinner looks simplest, but the level can rise during the main scan itself, while winners of that same scan are still being recorded. On a larger board, a chain found after the bonus token would then be booked as bonus money. I take the flag once at the top of Update, before anything can change it, so one pass books all its winners to one side.

NewSpin has to reset all of the new state along with the lists it already clears. The settled count matters most: if it survived into the next spin, the first winners of that spin would be skipped without any sign of it. The animated board overrides NewSpin and calls the base version, so it picks up the reset without changes of its own. The constructor sets the same starting values, in keeping with how it treats the other counters.

For existing callers, ResolveAndPay keeps its name and signature, and Payout, RunningPayout and the free-spin counters keep their meaning. One settlement after each spin starts at index 0 and takes every entry, exactly as before. The only visible difference is for a second call in the same spin, which used to pay again and now does not. A host that works around the double payment itself would have to drop that workaround; I think that unlikely, but it still has to be checked.

Tests should pin the equivalence first: the same winners settled in one call and in two must end with equal Payout, RunningPayout, FreeSpins and NextBonusMultiplier. Next come a repeated call with nothing new, which must change no total and report 0, and a fresh spin after a staged one, whose first winner must be paid. The multiplier case at 2 deserves its own test with the expected 3. Last, a six-switch board showing three bonus tokens and a paying chain should report that chain under the main spin and nothing under the bonus.

@@ -2,8 +2,9 @@
  * Runs the rules of one dice board with no drawing. Init builds switches from the variant and
  * wires them into a neighbour graph. Each spin method rolls or forces switch values and calls
  * Update, which records winners as parallel lists of chain, amount and token type. ResolveAndPay
- * folds those into payout, free-spin and multiplier counters. NewSpin clears the per-spin results,
- * so the expected order is NewSpin, a spin, then ResolveAndPay.
+ * folds those into payout, free-spin and multiplier counters and takes each winner only once.
+ * NewSpin clears the per-spin results, so the expected order is NewSpin, a spin, then ResolveAndPay,
+ * which may run once at the end or after the main spin and again after each bonus spin.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
 		/// </summary>
 		private readonly List<Switch> _switches = new List<Switch>();
 		/// <summary>
-		/// _chains, _payouts and _payoutTypes are parallel: entry i of each describes the same
-		/// winner.
+		/// _chains, _payouts, _payoutTypes and _payoutInBonus are parallel: entry i of each
+		/// describes the same winner.
 		/// </summary>
 		private readonly List<List<Switch>> _chains = new List<List<Switch>>();
 		private readonly List<int> _payouts = new List<int>();
 		private readonly List<int> _payoutTypes = new List<int>();
+		private readonly List<bool> _payoutInBonus = new List<bool>();
 
 		public GameBoard(GameVariant v, IPubRandom random, Audio audio)
 		{
@@ -52,6 +54,11 @@
 			_totalFreeSpins = 0;
 			_newFreeSpins = 0;
 			_betMultipleLimitHit = false;
+			_settledCount = 0;
+			_settledMultipliers = 0;
+			_lastPayout = 0;
+			_bonusPayout = 0;
+			_inBonusRound = false;
 		}
 
 		public GameVariant Variant { get; private set; }
@@ -72,6 +79,24 @@
 		private int _totalFreeSpins;
 		private int _newFreeSpins;
 		private bool _betMultipleLimitHit;
+		private int _settledCount;
+		private int _settledMultipliers;
+		private int _lastPayout;
+		private int _bonusPayout;
+		private bool _inBonusRound;
+
+		/// <summary>
+		/// What the latest ResolveAndPay added to Payout; 0 when it found nothing new to pay.
+		/// </summary>
+		public int LastPayout => _lastPayout;
+		/// <summary>
+		/// The part of Payout won by the main spin. MainPayout and BonusPayout add up to Payout.
+		/// </summary>
+		public int MainPayout => _payout - _bonusPayout;
+		/// <summary>
+		/// The part of Payout won in bonus spins.
+		/// </summary>
+		public int BonusPayout => _bonusPayout;
 
 		public int RunningPayout => _runningPayout;
 		public int BonusUnlocked => _bonusUnlocked;
@@ -214,6 +239,12 @@
 			_chains.Clear();
 			_payouts.Clear();
 			_payoutTypes.Clear();
+			_payoutInBonus.Clear();
+			_settledCount = 0;
+			_settledMultipliers = 0;
+			_lastPayout = 0;
+			_bonusPayout = 0;
+			_inBonusRound = false;
 			_bonusUnlocked = 0;
 			_bonusLevel = 0;
 
@@ -229,7 +260,7 @@
 				_totalFreeSpins = 0;
 			}
 
-			// A multiplier earned in the previous resolution applies to this spin.
+			// A multiplier earned during the previous spin applies to this spin.
 			_bonusMultiplier = _nextBonusMultiplier;
 			_payout = 0;
 			_newFreeSpins = 0;
@@ -314,10 +345,15 @@
 			_chains.Add(s);
 			_payouts.Add(val);
 			_payoutTypes.Add(tokenType);
+			_payoutInBonus.Add(_inBonusRound);
 		}
 
 		public void Update()
 		{
+			// Taken once up front: the main scan can raise the level while it is still recording
+			// winners, and those belong to the main spin.
+			_inBonusRound = _bonusLevel > 0;
+
 			// Bonus level 1 looks only at the bonus switch. Landing on another bonus token raises
 			// it to level 2 with no payout; otherwise its token pays as a three-long chain.
 			if (_bonusLevel == 1)
@@ -435,38 +471,50 @@
 		}
 
 		/// <summary>
-		/// Adds every entry currently recorded; the lists are cleared only by NewSpin.
+		/// Adds the entries recorded since the previous call, so one spin can be settled in
+		/// stages. The lists are cleared only by NewSpin.
 		/// </summary>
 		public void ResolveAndPay()
 		{
-			for (int i = 0; i < _chains.Count; i++)
-			{
-				int v = _payouts[i];
-				int t = _payoutTypes[i];
-
-				if (t == 7)
-				{
-					_freeSpins += v;
-					_newFreeSpins += v;
-					_totalFreeSpins += v;
-				}
-				else if (t == 6)
-				{
-					_nextBonusMultiplier += v;
-				}
-				else
-				{
-					_payout += v;
-					_runningPayout += v;
-				}
-			}
-
-			// If no new multiplier arrived, the pending one resets. Example: earning one
-			// multiplier token sets next to 2, and the following spin plays at 2. That spin
-			// resolves with next still 2, so next drops back to 1.
-			if (_bonusMultiplier == _nextBonusMultiplier)
-			{
-				_nextBonusMultiplier = 1;
+			_lastPayout = 0;
+
+			for (int i = _settledCount; i < _chains.Count; i++)
+			{
+				SettleEntry(_payouts[i], _payoutTypes[i], _payoutInBonus[i]);
+			}
+			_settledCount = _chains.Count;
+
+			// Multipliers earned anywhere in this spin stack on the one in play; if there were
+			// none, the pending one resets. Example: earning one multiplier token sets next to 2,
+			// and the following spin plays at 2. If that spin earns none, next drops back to 1.
+			_nextBonusMultiplier = (_settledMultipliers != 0)
+				? _bonusMultiplier + _settledMultipliers
+				: 1;
+		}
+
+		/// <summary>
+		/// Folds a single recorded entry into the counter its token type belongs to.
+		/// </summary>
+		private void SettleEntry(int amount, int tokenType, bool inBonus)
+		{
+			switch (tokenType)
+			{
+				case 7: // Бесплатные прокрутки
+					_freeSpins += amount;
+					_newFreeSpins += amount;
+					_totalFreeSpins += amount;
+					break;
+
+				case 6: // Множитель бонуса
+					_settledMultipliers += amount;
+					break;
+
+				default:
+					_payout += amount;
+					_runningPayout += amount;
+					_lastPayout += amount;
+					if (inBonus) _bonusPayout += amount;
+					break;
 			}
 		}
 
